A consumable that applies a single aura can be built as a drink, but it still shows the eating progress text and plays the eating sound; only its finishing spell is the drink one. Healing drinks get this right, because each builder carries its own copy of the food and drink settings. Single-aura drinks should look and sound like drinks. What separates food from drink should be settled once for every consumable builder here, so the builders cannot drift apart again. Food, healing drinks, potions and vanity items must come out exactly as they do today.

The builder for single-aura consumables takes an isDrink flag and honours it in only one of three places. The finishing spell switches between item:auras:drink and item:auras:eat, but the progress text is fixed at Spell_Eating and the start sound is fixed at event:/items/player_charge_eat. A drink built this way therefore ends with the right spell after a charge phase that presents itself as a meal. Nothing fails or throws; the item is simply wrong in what the player reads and hears.

The healing builder does the same job correctly. It has two complete ActionInProgressSpellArgs initializers, one for each side of isDrink, and the drinking side uses Spell_Drinking and event:/items/player_charge_drink. So the right values already exist in this class, but they sit inside one method where the other cannot reach them. That is the real cause: the difference between food and drink has no home of its own, and each builder restates as much of it as its author remembered.

The vanity builder is a third copy. It picks between the same two aura spell ids with its own conditional. It has no charge phase, so it needs neither text nor sound, and its result is correct today. Still, the pair of ids is written out twice, and a rename of either spell has to be made in both places or one kind of item keeps casting an id that no longer matches.

The narrow repair is two more conditionals in the single-aura builder. That would fix the symptom, but it would leave the text and sound pairs written in two methods and the aura spell pair in two as well. I prefer to name the concept once. A small private ConsumeStyle holds the progress text key, the start sound and the aura spell id, with one instance for eating and one for drinking, and For(isDrink) chooses between them.

The healing spell does not belong in that type. Its ids come from ctx as drinkSpell and eatSpell, so they are build settings and not constants, and the vanity builder has no ctx to offer. Putting them in the style would force every user of it to supply a Ctx. I let Ctx answer that question itself through a small HealSpell(isDrink) method next to the fields it reads. The two kinds of finishing spell stay distinct, which matters because the aura spells and the healing spells take different arguments.

The two in-progress builders also repeat the outer UsableItem: one use, a cooldown of 0.5, the start spell from ctx, and the in-progress arguments. I move that into InProgressConsumable, which receives finished arguments and wraps them. Each builder still creates its own ActionInProgressSpellArgs, because the override differs: InstantSingleTargetSpellArgs for the single aura, HealSpellArgs for healing. Passing the whole in-progress object keeps the helper free of any opinion about what is inside the override.

There is a second awkwardness in the healing builder that this shape removes. Today it creates the item first, with the heal arguments already inside it, and only afterwards assigns ApplyAuraIds on those same arguments. That works only because the item holds a reference to the object being changed, so HealSpellArgs is probably a class. With the wrapping done in the return statement, the aura ids are in place before anything holds the arguments, and the method reads in the order things happen.

I leave the aura selection itself alone. The tier is still 1-based, tier 0 or below still adds no well-fed aura, and a tier above the array length still throws. The only shift is that such a throw now happens before the in-progress arguments and the item are created, and since neither was ever returned in that case, a caller sees the same failure. When no aura applies, ApplyAuraIds is still not assigned, so whatever default the type has is kept.

Take a single-aura drink with an eatTime of 2 and isDrink set to true. Under the present lines the result has RequiredProgress 2, the key Spell_Eating, the sound event:/items/player_charge_eat and the finishing spell item:auras:drink. Under the new ones RequiredProgress and the finishing spell are the same, while the key becomes Spell_Drinking and the sound becomes event:/items/player_charge_drink. With isDrink false, all four values are identical before and after.

Now take a healing drink with an eatTime of 3. Today the drinking branch gives ctx.drinkSpell, Spell_Drinking and event:/items/player_charge_drink, wrapped in an item with UsesMax 1 and Cooldown 0.5. The new path takes the text and sound from the drinking style and the spell from HealSpell(true), and the helper supplies the same two numbers. The food side follows the same reasoning with ctx.eatSpell. This builder should show no difference at all.

As for who notices, the Damage helper in the consumables setup passes false to the single-aura builder, so the items it makes keep their present text and sound. The wrong presentation is waiting for the first single-aura drink rather than affecting that path now. That makes this a good moment to settle it, since correcting it alters nothing that Damage builds. No signature changes, so existing calls compile as they stand.

One detail is where the two style instances live. If they were static fields of the setup class, they would take part in its static initialization, whose order across the parts of a partial class is not something to lean on. Another static field that builds items during initialization could then meet an empty style with null strings. As static fields of the nested type they have their own initializer, which runs before their first use, so the question does not arise.

Tests should pin the presentation for both values of isDrink in both in-progress builders: text key, sound event and finishing spell. The single-aura drink is the case that changes, and the other three guard against a mix-up between the two styles. For the vanity builder, checking that true gives item:auras:drink and false gives item:auras:eat is enough. The builders that take a ctx are private, so the checks probably have to go through the finished item list or a test hook.

I would also check the heal arguments after the reordering: tier 2 with a bonus aura should list the well-fed id at index 1 of ctx.wellFedAuraIds followed by the bonus id, and a bonus aura alone should be the only entry. Both hold by reading, as the selection lines do not move relative to each other. It still has to be checked that a Spell_Drinking string exists for every language, though healing drinks already depend on it, so it probably does.

@@ -4,6 +4,8 @@
  * reference into each builder, so all of them read the same settings and write to the same list.
  * Most UsableItem helpers wrap their effect in an in-progress spell that runs for a given time
  * before a finishing spell applies auras or healing, while potions and vanity items cast directly.
+ * ConsumeStyle holds the text, sound and aura spell that differ between food and drink, so the
+ * builders all take them from the same place.
  * AddItem combines that behaviour with price, stack size and worship data into an ItemData.
  */
 using System;
@@ -31,6 +33,47 @@
         public string[] potionCooldownAura;
         
         public List<ItemData> items;
+
+        /// <summary>
+        /// The finishing spell for consumables that heal; it takes HealSpellArgs, unlike the aura
+        /// spells in ConsumeStyle.
+        /// </summary>
+        public readonly string HealSpell(bool isDrink) => isDrink ? drinkSpell : eatSpell;
+    }
+
+    /// <summary>
+    /// What sets eating apart from drinking, independent of the build settings in Ctx. The instances
+    /// live in this type so that they are ready whenever a builder first asks for them.
+    /// </summary>
+    private readonly struct ConsumeStyle
+    {
+        private static readonly ConsumeStyle eating = new(
+            progressStringKey: "Spell_Eating",
+            startSoundEvent: "event:/items/player_charge_eat",
+            auraSpellId: "item:auras:eat");
+
+        private static readonly ConsumeStyle drinking = new(
+            progressStringKey: "Spell_Drinking",
+            startSoundEvent: "event:/items/player_charge_drink",
+            auraSpellId: "item:auras:drink");
+
+        /// <summary>Text key shown while the consume spell is in progress.</summary>
+        public readonly string progressStringKey;
+
+        /// <summary>Sound played when the consume spell starts.</summary>
+        public readonly string startSoundEvent;
+
+        /// <summary>Spell that applies plain auras without healing.</summary>
+        public readonly string auraSpellId;
+
+        private ConsumeStyle(string progressStringKey, string startSoundEvent, string auraSpellId)
+        {
+            this.progressStringKey = progressStringKey;
+            this.startSoundEvent = startSoundEvent;
+            this.auraSpellId = auraSpellId;
+        }
+
+        public static ConsumeStyle For(bool isDrink) => isDrink ? drinking : eating;
     }
     
     public SharedDataSetup()
@@ -40,28 +83,22 @@
     
     /// <summary>
     /// The consume spell runs for eatTime and then casts the eat or drink aura spell, which applies
-    /// the single given aura.
+    /// the single given aura. isDrink also picks the progress text and the start sound.
     /// </summary>
     private static UsableItem UsableItemPartialFill(UsableItem.UsableType type, float eatTime, string aura, bool isDrink, scoped ref Ctx ctx)
     {
-        return new UsableItem
-        {
-            Type = type,
-            UsesMax = 1,
-            Cooldown = 0.5f,
-            SpellId = ctx.startConsumeSpell,
-            SpellTypeArgs = new ActionInProgressSpellArgs
+        var style = ConsumeStyle.For(isDrink);
+        return InProgressConsumable(type, new ActionInProgressSpellArgs
+        {
+            RequiredProgress = eatTime,
+            InProgressStringKey = style.progressStringKey,
+            StartSoundEvent = style.startSoundEvent,
+            OnFinishedSpellCastId = style.auraSpellId,
+            OverrideSpellTypeArgs = new InstantSingleTargetSpellArgs
             {
-                RequiredProgress = eatTime,
-                InProgressStringKey = "Spell_Eating",
-                StartSoundEvent = "event:/items/player_charge_eat",
-                OnFinishedSpellCastId = isDrink ? "item:auras:drink" : "item:auras:eat",
-                OverrideSpellTypeArgs = new InstantSingleTargetSpellArgs
-                {
-                    ApplyAura = aura
-                },
+                ApplyAura = aura
             },
-        };
+        }, ref ctx);
     }
     
     /// <summary>
@@ -82,33 +119,6 @@
             SlowHealTime = slowHealTime,
         };
 
-        var actionInProgressArgs = isDrink ?
-            new ActionInProgressSpellArgs
-            {
-                RequiredProgress = eatTime,
-                OverrideSpellTypeArgs = spellTypeArgs,
-                OnFinishedSpellCastId = ctx.drinkSpell,
-                InProgressStringKey = "Spell_Drinking",
-                StartSoundEvent = "event:/items/player_charge_drink",
-            } :
-            new ActionInProgressSpellArgs
-            {
-                RequiredProgress = eatTime,
-                OnFinishedSpellCastId = ctx.eatSpell,
-                OverrideSpellTypeArgs = spellTypeArgs,
-                InProgressStringKey = "Spell_Eating",
-                StartSoundEvent = "event:/items/player_charge_eat",
-            };
-        
-        var item = new UsableItem
-        {
-            Type = type,
-            UsesMax = 1,
-            Cooldown = 0.5f,
-            SpellId = ctx.startConsumeSpell,
-            SpellTypeArgs = actionInProgressArgs
-        };
-
         // wellFedTier is 1-based into ctx.wellFedAuraIds: tier 2 selects index 1, tier 0 or below
         // adds no well-fed aura, and a tier above the array length throws. A bonus aura is listed
         // after the well-fed one.
@@ -125,8 +135,30 @@
             spellTypeArgs.ApplyAuraIds = [bonusAura];
         }
 
-        return item;
-    }
+        var style = ConsumeStyle.For(isDrink);
+        return InProgressConsumable(type, new ActionInProgressSpellArgs
+        {
+            RequiredProgress = eatTime,
+            InProgressStringKey = style.progressStringKey,
+            StartSoundEvent = style.startSoundEvent,
+            OnFinishedSpellCastId = ctx.HealSpell(isDrink),
+            OverrideSpellTypeArgs = spellTypeArgs,
+        }, ref ctx);
+    }
+
+    /// <summary>
+    /// Wraps finished in-progress arguments in a single-use item that starts with the consume spell
+    /// from ctx; shared by every consumable that has to be eaten or drunk over time.
+    /// </summary>
+    private static UsableItem InProgressConsumable(UsableItem.UsableType type, ActionInProgressSpellArgs inProgressArgs,
+        scoped ref Ctx ctx) => new()
+    {
+        Type = type,
+        UsesMax = 1,
+        Cooldown = 0.5f,
+        SpellId = ctx.startConsumeSpell,
+        SpellTypeArgs = inProgressArgs
+    };
     
     private static UsableItem UsableItemDrink(float instantHeal, float slowHeal, float slowHealTime, float eatTime, int wellFedTier,
         [Optional, DefaultParameterValue(null)] string? bonusAura,
@@ -220,7 +252,7 @@
             UsesMax = 1,
             Cooldown = 1,
         };
-        usableItem.SpellId = isDrink ? "item:auras:drink" : "item:auras:eat";
+        usableItem.SpellId = ConsumeStyle.For(isDrink).auraSpellId;
         usableItem.SpellTypeArgs = new InstantSingleTargetSpellArgs
         {
             ApplyAuras =
